Pause and resume requests on the recording screen do not nest. Several parts of the app pause the drill bar, and any single resume releases it, even while another part still expects it to be held. For example, a pause from a group header followed by a pause and resume from the shell leaves the drill bar running while the header still expects it paused. The screen should keep the drill bar paused until every pause has been matched by a resume. Callers should be able to ask whether the screen is paused, and to clear every outstanding pause at once when needed.

Right now Pause and Resume on the form are thin pass-throughs: each call goes straight to drillBar.Pause or drillBar.Resume, and the form keeps no record of being paused. Pauses come from at least two places in the program. A group header pauses and resumes its parent form, and the shell pauses and resumes the form too. Because nothing is counted, the last call wins, whoever made it.

The failure case is overlapping pauses. Suppose a group header pauses, then the shell pauses, then the shell resumes while the header's pause is still open. Today the drill bar gets Pause, Pause, then Resume, so it is running again even though the header has not resumed. The header's later Resume just sends a second Resume. Nothing can ask the form whether it is paused, because that state lives only in the drill bar, if anywhere.

I want a depth counter, pauseDepth, next to IsRunning, with a read-only IsPaused that is true while the depth is above zero. Pause increments it and only passes down to the drill bar when the depth becomes 1, so the drill bar sees one pause per run of overlapping pauses. Resume decrements and returns early while more than one pause is outstanding. Otherwise it sets the depth to zero and passes down. In the sequence above, the calls run depth 0→1 (drill bar pauses), 1→2 (nothing), 2→1 (nothing, where today the drill bar resumes), then 1→0 (drill bar resumes). A single pause and resume works as it does today: 0→1 with a pause, then a resume that reaches the drill bar.

The one ordering I am careful about is a Resume with nothing paused. The shell calls Resume straight after awaiting Start, and I do not know whether the drill bar relies on that call to begin ticking. If Resume at depth zero were a no-op, that start-up call would be swallowed. So Resume still goes down to the drill bar whenever the depth is 0 or 1. Only nested resumes are absorbed. The depth never goes negative, because the fall-through path sets it to zero rather than decrementing.

A counter has its own risk. A caller that pauses twice for one logical pause and resumes once would leave the drill bar held. I give Resume an optional all parameter, defaulting to false, that skips the count and releases everything at once. Existing calls such as parent.Resume() and RecordForm.Resume() still compile with the default and get the counted behaviour. I considered a plain boolean paused flag instead, but it would not solve the overlap case, so I rejected it.

The count also has to reset at the edges of a session. Start sets pauseDepth to zero next to IsRunning = true, so a new activity does not inherit pauses from an earlier one. Stop clears it next to IsRunning = false, so IsPaused cannot report true for a stopped form. This also covers the shell's Resume after Start: the depth is zero at that point, so it reaches the drill bar. I leave DXTimer alone. Pausing has never touched the timer, and stopping it here would change what the timer drives, which the task does not ask for.

The header comment says the form passes pause and resume calls down. That is no longer true for nested ones, so I add a sentence saying that pauses nest and the drill bar resumes only when every pause is matched. The new code carries short comments on the outermost-pause rule and on the all option, including that a resume with nothing paused still reaches the drill bar.

Tests should pin the overlap sequence (Pause, Pause, Resume leaves IsPaused true and sends the drill bar exactly one pause and no resume), the balanced case, and Resume(true) from depth 3 sending one resume and leaving IsPaused false. They should also check that Resume at depth zero still reaches the drill bar, and that Start and Stop both leave IsPaused false.

@@ -2,7 +2,8 @@
  * Builds the recording screen as a drill bar over a set of group columns and passes start, stop,
  * pause, resume and layout calls down to them. Start must run before Stop, since Stop uses the
  * activity that Start stores. The metrics mode is read from the user's settings, and the layout
- * runs again only when that mode changes while the form is visible.
+ * runs again only when that mode changes while the form is visible. Pauses nest: the drill bar
+ * resumes only once every pause has been matched by a resume, and Start and Stop clear them all.
  */
 using System.Threading.Tasks;
 using TorvoVik.UI;
@@ -20,6 +21,12 @@
     private MetricsMode currentMode;
 
     public bool IsRunning { get; private set; }
+
+    // Counts pauses that have not yet been resumed, so overlapping pauses from different callers
+    // keep the drill bar held until the last of them resumes.
+    private int pauseDepth;
+
+    public bool IsPaused => pauseDepth > 0;
 
     public RecordForm()
     {
@@ -42,6 +49,7 @@
     {
       this.activity = activity;
       IsRunning = true;
+      pauseDepth = 0;
       // Read before the activity is started, so it holds the state the activity had on entry. The
       // undo history is cleared before a restore refills it.
       var restore = activity.IsInProgress;
@@ -65,17 +73,32 @@
     public void Stop()
     {
       IsRunning = false;
+      pauseDepth = 0;
       activity.Stop();
       DXTimer.Instance.Stop();
     }
 
     public void Pause()
     {
-      drillBar.Pause();
+      pauseDepth++;
+
+      // Only the outermost pause reaches the drill bar; nested ones just deepen the count.
+      if (pauseDepth == 1)
+        drillBar.Pause();
     }
 
-    public void Resume()
+    // Resumes the drill bar once every outstanding pause has been matched. Passing true drops all
+    // outstanding pauses at once. A resume with nothing paused still reaches the drill bar, as it
+    // always has.
+    public void Resume(bool all = false)
     {
+      if (!all && pauseDepth > 1)
+      {
+        pauseDepth--;
+        return;
+      }
+
+      pauseDepth = 0;
       drillBar.Resume();
     }
 
